The login window always masks the password, and the user has no way to check what they have typed before pressing 登录. A mistyped password only shows up as a failed sign-in, and with a 50-character limit that is easy to get wrong. The window should offer a "显示密码" option under the password field that switches masking off and back on. It should start unchecked, so the password stays masked by default. Tab order and the Enter key should still lead naturally to the login button.

The form builds three controls: `txtUsername` at (40, 90), `txtPassword` at (40, 140) with `UseSystemPasswordChar = true`, and `btnLogin` at (140, 200). The password box is masked permanently. Nothing in the form changes that flag after construction, so what the user typed can never be checked. That is the gap I want to close. The rest of the login flow, with `btnLogin_Click` as the handler, `AcceptButton` and `Index_FormClosing`, is fine as it stands.

A checkbox directly under the password field is the natural fit, and MaterialSkin already supplies `MaterialCheckbox`, which matches the look of the other controls. I considered a trailing icon button inside the text box. That would need image resources and more work with MaterialSkin's text box internals, and this form uses none of that. A plain checked/unchecked toggle labelled "显示密码" is easier to read and works with the keyboard: Space toggles it once it has focus.

Wiring is the part I have to think about. The form's handlers live in the other half of the partial class, and I want this feature to stay contained in the layout code. So the `CheckedChanged` subscription uses a small lambda wrapped in `new System.EventHandler(...)`. That keeps the same `+= new System.EventHandler(...)` shape as the existing `Click` hookup. The lambda sets `txtPassword.UseSystemPasswordChar` to the negation of `chkShowPassword.Checked`. When checked, the password is shown; when unchecked, it is masked again. The checkbox starts unchecked and the text box keeps its initial `UseSystemPasswordChar = true`, so the default state of the window is exactly what it is today.

Layout needs room. The password box spans y 140 to 170 and the button starts at 200. MaterialSkin checkboxes render taller than the 30-pixel text boxes, so a checkbox at y 175 would overlap the button where it is now. I put the checkbox at (36, 175) with `AutoSize = true`. The slight left offset lines up the box glyph with the text boxes' left edge, since the control has its own padding. I move `btnLogin` down to (140, 220) and grow `ClientSize` from 380×270 to 380×290, keeping the same 34-pixel margin below the button.

Tab order should run username, password, show-password, login. So the checkbox gets `TabIndex = 2` and the button moves to 3. `AcceptButton` remains `btnLogin`, so pressing Enter while focus sits on the checkbox still submits. `Controls.Add` gets the checkbox between the password box and the button, keeping the collection in visual order. The new field sits with the other three declarations at the bottom of the class.

An example makes the behaviour concrete. Say the user types "abc123" into the password box. With the current code, the box shows six mask characters and nothing can reveal them. With the new controls, the box still shows six mask characters at first. Ticking the checkbox shows "abc123". Unticking it masks it again. The `Text` value read by the login handler is "abc123" in every state, because only the display flag changes. `MaxLength` stays at 50 and the hint "密码" is untouched.

Edge cases: the toggle only affects display, so whatever the login handler probably reads from `txtPassword.Text` is unaffected. If the form is reopened, a fresh instance starts unchecked and masked again. That matters because the program creates new `Index` instances, for example when returning from the main page. The sign-in tests construct `Index` and show it, and they check that it closes after a successful login. None of that depends on the button's position or tab index, so they should keep passing. This is probably worth confirming when I run them.

A test should pin down three things on a freshly shown `Index`. The password starts masked. Setting the checkbox's `Checked` to true clears `UseSystemPasswordChar` on the password box. Setting it back restores the mask. It can also assert that the typed text survives both toggles unchanged.

@@ -18,6 +18,7 @@
             this.txtUsername = new MaterialSkin.Controls.MaterialTextBox();
             this.txtPassword = new MaterialSkin.Controls.MaterialTextBox();
             this.btnLogin = new MaterialSkin.Controls.MaterialButton();
+            this.chkShowPassword = new MaterialSkin.Controls.MaterialCheckbox();
             this.SuspendLayout();
             // 
             // txtUsername
@@ -39,12 +40,21 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(36, 175);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler((sender, e) => this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked);
+            // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(140, 200);
+            this.btnLogin.Location = new System.Drawing.Point(140, 220);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(100, 36);
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "登录";
             this.btnLogin.Type = MaterialSkin.Controls.MaterialButton.MaterialButtonType.Contained;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
@@ -52,9 +62,10 @@
             // Index
             // 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(380, 270);
+            this.ClientSize = new System.Drawing.Size(380, 290);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "Index";
@@ -68,5 +79,6 @@
         private MaterialSkin.Controls.MaterialTextBox txtUsername;
         private MaterialSkin.Controls.MaterialTextBox txtPassword;
         private MaterialSkin.Controls.MaterialButton btnLogin;
+        private MaterialSkin.Controls.MaterialCheckbox chkShowPassword;
     }
 }
